Once the 山林所得金額の計算 board has been saved, the shared declaration and the open board hold the same object. Anything typed afterwards therefore changes the shared data without a save, and its totals are not recalculated. Saved data should change only when Save is called. Values on the board after a save should stay as they are today, and later saves must still work.

The board works on a clone of the container's declaration, and BindData is the clone's 山林所得金額の計算, so edits start out isolated. Save breaks that isolation: it assigns this.BindData itself into the section of the resolved declaration s. From then on one object belongs to both the shared data and the board. The comment on the dialog copy promises that only Save changes the resolved data, and that holds only until the first Save.

Suppose a field on the board holds 1000000 when Save runs, and the user then types 2000000 and leaves without saving. Under the present lines the shared section reads 2000000, because it is the object being edited, while the totals SumUp worked out for s still reflect 1000000. With the new lines the shared section stays at 1000000 and only BindData reads 2000000, until another Save carries it over. If nothing is typed after Save, both versions leave 1000000 in the shared data.

The obvious alternative is to clone s again after saving and point BindData at the fresh clone. I avoid that because the view has probably bound itself to the BindData object it was given; replacing it could leave the screen editing an object the presenter no longer reads. Copying in the other direction keeps BindData in place and gives the shared declaration its own object. CloneForDialog already provides the separation between the container's data and the board, so I use it on the dialog copy and take only the 山林所得金額の計算 section from the result. The rest of s is left alone before SumUp, as now.

There is one side effect to preserve. Today SumUp on s also recalculates BindData, since BindData sits inside s at that point. Once s holds a copy, that no longer happens, so Save calls Calculate first. This puts BindData back into the clone, which also covers a caller that has set BindData to another object, and it refreshes the figures on the board. SumUp then runs on s as before. The section may thus be summed twice, which should be harmless, because a board that recalculates while the user types already feeds summed values into Save. The extra cost is one more clone and one more SumUp per Save. It still has to be checked that CloneForDialog accepts its own output as readily as the container's instance; the types allow it.

The presenter is registered without a lifetime manager, so each resolve builds a fresh one and the leak lasts only as long as a single board. A test should save, change a value on BindData, and assert that the container's section keeps the saved value and is not the same object as BindData. A second Save should then bring the new value across, and Save should still return true. The header and the dialog copy's comment both describe the old arrangement, so I correct them too.

@@ -2,7 +2,8 @@
  * Presenter for the 山林所得金額の計算 sliding board. Load takes 申告書B_Model from the resolved 所得税申告書_Model,
  * clones the container's 所得税申告書_V2_0 for the dialog, and exposes the clone's 山林所得金額の計算 as
  * BindData. Calculate puts BindData back into the clone and runs SumUp on it for on-screen
- * feedback. Save assigns BindData into the container's instance and runs SumUp there, returning
+ * feedback. Save recalculates the clone the same way, assigns a copy of its 山林所得金額の計算 into
+ * the container's instance and runs SumUp there, so BindData itself is never shared, returning
  * true. ShowHelp opens the help topic and publishes a help operation-log event only when the topic
  * maps to a nonzero log id.
  */
@@ -43,8 +44,9 @@
         private IUnityContainer _container;
         private _Model.ShinkokushoBModel.申告書B_Model _model;
         /// <summary>
-        /// Dialog copy that Calculate recalculates; it is never copied back, so only Save changes
-        /// the resolved data.
+        /// Dialog copy that Calculate recalculates. Save hands the resolved data a further copy of
+        /// the edited section, never the section itself, so only Save changes the resolved data,
+        /// even while the dialog stays in use after a Save.
         /// </summary>
         private Data.所得税申告書 _cloneData;
 
@@ -104,11 +106,19 @@
         /// <returns>常に true</returns>
         public bool Save()
         {
+            // Bring the dialog copy, and with it the figures on screen, up to date with BindData.
+            this.Calculate();
+
+            // The shared data must not hold BindData itself, or edits made after this Save would
+            // reach it directly and leave its totals behind. It gets a separate copy instead.
+            Data.所得税申告書 saved = this._model.CloneForDialog(this._cloneData);
+
             // This is the container's instance, not _cloneData, so Save is the only place the
             // edits reach the shared data.
             Data.所得税申告書 s = this._container.Resolve<Data.所得税申告書_V2_0>();
 
-			s.申告書B.申告書B_スライディングボード.山林所得金額の計算 = this.BindData;
+			s.申告書B.申告書B_スライディングボード.山林所得金額の計算 =
+				saved.申告書B.申告書B_スライディングボード.山林所得金額の計算;
             // SumUp recalculates the declaration in place by ref from the newly assigned section.
             this._model.SumUp(ref s);
             return true;
